History can only be looked up or cleared for one action type at a time. A console view that wants two or three kinds of action must ask once per kind and join the lists itself, with a separate service call for each.

Let the action-based ListHistory lookups and Clear also accept a set of action types, served by a single service call. Repeated types count once, results are grouped in the order given, an empty set yields an empty list or clears nothing, and a null set raises ArgumentNullException. Existing single-action calls must behave as they do now.

Three of the lookups here take an action type: one by backupId with a queue status, one by action and dates alone, and one by Id with the backupSet flag. Clear takes one too. In each case the parameter is a single ActionType, and the lambda given to ServiceHelper.Call runs exactly one operation with it.

That is awkward for anyone who wants a mixed view. Asking for two action types over the same dates means two ListHistory calls, so two trips through ServiceHelper.Call, two chances to fail, and a join left to the caller. If the second request fails, the caller holds half an answer and has to decide what to do with it. Clearing two kinds has the same shape.

The service operations used here, ListHistoryByQueueStatus, ListHistoryByAction, ListHistoryByID and ClearHistory, each take one action. I don't want to alter the service contract, because a deployed service may depend on it. What I can do on this side is run the existing operation several times inside one lambda, so the service sees only requests it already understands and the console makes one ServiceHelper.Call.

I considered fetching without an action filter and picking out the wanted entries locally. That would pull entries nobody asked for, and it would depend on how EHistory records its action, which nothing in these methods relies on. Repeating the narrow operation keeps the filtering in the service, where it already is.

Each action-based method therefore gets a sibling overload taking IEnumerable<ActionType>, and that overload owns the existing body. The single-action signature stays and passes a one-element array to it. The alternative, a second full body next to each present one, would leave two copies of the URL building and catch chain per lookup that could drift apart. With the body moved under the new overload, faults and connection failures go through the same catches whichever form is called.

Overload resolution needs a thought, since ListHistory is already overloaded. The new parameter is a sequence where the old one is an ActionType, and no single action converts to a sequence of them, so a call that passes one action still binds to the signature it binds to today. The positions and types of the other parameters are unchanged.

The set is prepared before the try block with Distinct and ToList. Distinct matters because naming an action twice would otherwise list its entries twice, or clear it twice. ToList takes a snapshot, so a lazy sequence is evaluated once and outside the service call. Position matters as well: Distinct throws ArgumentNullException for a null sequence, and inside the try that would fall into the SystemException handling and tell the user that the service is not running, which would be misleading for a programming mistake.

An empty set is a legitimate request, for example when every filter in a view is switched off. Nothing can match, so the lookups return a new empty list and Clear returns at once, both without touching the service. I prefer that to treating an empty set as "everything", which would be a surprise for a lookup and a nasty one for Clear.

The joining goes into one private helper, CollectByAction, which takes the prepared actions and a delegate that lists one of them. It is shared because the three lookups differ only in which operation they run and with which arguments. It builds its result from scratch on each invocation and the lambda assigns that to listHistory, rather than appending to the captured local. I don't know here what the argument 10 means to ServiceHelper.Call; if it is a retry count, appending to the captured list would duplicate entries on a second run, while a fresh result cannot.

Null needs care. Today a null from the service replaces the initial empty list and reaches the caller as null, and the comment in the first lookup says so. I keep that for a single action: the helper starts from null, adopts the first non-null list as it is, and appends later ones to it. One action therefore gives the service's own list or its null, exactly as before. With several actions, null comes out only if every one gave null; otherwise a null contributes nothing. That comment has to be reworded to match.

Take the lookup by action and dates with one action A for which the service returns three entries. Under the present lines listHistory becomes that list. Under the new ones the set is A alone, the helper runs the operation once, adopts the list and returns the same three entries. Now take A, B, A, where B has two entries. Today the caller needs separate calls and its own join. Under the new lines the set shrinks to A, B, and one ServiceHelper.Call gives five entries, A's three followed by B's two.

Grouping by action, in the order first named, is all I promise about order. A merged chronological list might look nicer, but it would mean relying on a date member of EHistory that this code doesn't use, and a grid showing the result probably sorts for itself. Saying so in the summaries is enough for callers who care.

Clear deserves an honest comment. The actions are cleared one after another inside the lambda, so if the second fails, the first stays cleared and the rest are not attempted. The exception still reaches the caller through the existing catches. Making it all-or-nothing would need support from the service, and a caller looping over the single form has the same exposure today. Repeating the request after a failure should be harmless, since clearing an action that is already empty presumably does nothing.

The opening comment also says that each method runs one IDataServices operation, which stops being true, so it changes too. Tests should pin down that a single action returns the same list or null as before, that a repeated action is queried once, that groups come back in the order given, and that a null list beside a filled one adds nothing. They should also check that an empty set never reaches the service, that a null set raises ArgumentNullException rather than a connection error, and that a fault on the second action surfaces as the same CommunicationException a single action produces.

@@ -1,15 +1,19 @@
 /*
  * Wraps the data service's history operations for the console, so callers get entity lists or
- * exceptions and never deal with the service channel themselves. Every method follows the same
- * path: it fills the {0} placeholder in the cached DataServiceUrl with the local machine name,
- * runs one IDataServices operation through ServiceHelper.Call with the same argument 10, and
- * copies the result out of the lambda into a local. Failures are logged with LogHelper and
+ * exceptions and never deal with the service channel themselves. The action-based lookups and
+ * Clear accept one action type or a set of them, and the single forms hand over to the set
+ * forms. Every method that reaches the service follows the same path: it fills the {0}
+ * placeholder in the cached DataServiceUrl with the local machine name, makes one
+ * ServiceHelper.Call with the same argument 10, and copies any result out of the lambda into a
+ * local. Inside that call the IDataServices operation runs once, or once per distinct action
+ * type where a set is accepted. Failures of the call are logged with LogHelper and
  * rethrown in one of three shapes. A service fault keeps its own message. Any other
  * SystemException becomes a "service not running" CommunicationException, and anything else
  * becomes a DatabaseException with an operation-specific code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalviria.BAR.Common.Enumerations;
 using Zalviria.BAR.Common.Entities;
 using Zalviria.BAR.Console.Common.Caching;
@@ -51,23 +55,48 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Lists one backup's history for a single action type and queue status by handing the
+        /// action over as a set of one.
+        /// </summary>
         public List<EHistory> ListHistory(long backupId, ActionType action, QueueStatus queueStatus, DateTime startDate, DateTime endDate)
         {
+            return ListHistory(backupId, new[] { action }, queueStatus, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Lists one backup's history for several action types with the same queue status.
+        /// Repeated types count once, and entries are grouped by action in the order given. An
+        /// empty set gives an empty list without reaching the service.
+        /// </summary>
+        public List<EHistory> ListHistory(long backupId, IEnumerable<ActionType> actions, QueueStatus queueStatus, DateTime startDate, DateTime endDate)
+        {
+            // Prepared outside the try block so that a null set surfaces as ArgumentNullException
+            // and is not reported as the service not running.
+            List<ActionType> distinctActions = actions.Distinct().ToList();
+            if (distinctActions.Count == 0)
+                return new List<EHistory>();
+
             // Starts as null so the variable is definitely assigned before the try block; it is
             // replaced by an empty list before the call.
             List<EHistory> listHistory = null;
             try
             {
                 // The empty list is what gets returned unless the lambda runs; once it runs, the
-                // service result replaces it, and a null from the service is returned as null.
+                // collected result replaces it, which is null only when the service gave null for
+                // every action.
                 listHistory = new List<EHistory>();
                 // Building the URL inside the try block means a null or malformed template also
                 // raises a SystemException and reaches the "could not connect" branch below.
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
                 // Filters by backup id, action and queue status within the date range through
-                // ListHistoryByQueueStatus; the lambda assigns the captured local because Call
-                // returns nothing here.
-                ServiceHelper<IDataServices>.Call((service) => { listHistory = service.ListHistoryByQueueStatus(backupId, action, queueStatus, startDate, endDate); }, url, 10);
+                // ListHistoryByQueueStatus, once per action; the lambda assigns the captured
+                // local because Call returns nothing here.
+                ServiceHelper<IDataServices>.Call((service) =>
+                {
+                    listHistory = CollectByAction(distinctActions, (action) => service.ListHistoryByQueueStatus(backupId, action, queueStatus, startDate, endDate));
+                }, url, 10);
             }
             catch (FaultException faultException)
             {
@@ -134,12 +163,30 @@
         /// </summary>
         public List<EHistory> ListHistory(ActionType action, DateTime startDate, DateTime endDate)
         {
+            return ListHistory(new[] { action }, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Narrows the date range to several action types, running ListHistoryByAction for each
+        /// within one service call. Repeated types count once, and entries are grouped by action
+        /// in the order given. An empty set gives an empty list without reaching the service.
+        /// </summary>
+        public List<EHistory> ListHistory(IEnumerable<ActionType> actions, DateTime startDate, DateTime endDate)
+        {
+            // Outside the try block, so a null set surfaces as ArgumentNullException.
+            List<ActionType> distinctActions = actions.Distinct().ToList();
+            if (distinctActions.Count == 0)
+                return new List<EHistory>();
+
             List<EHistory> listHistory = null;
             try
             {
                 listHistory = new List<EHistory>();
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) => { listHistory = service.ListHistoryByAction(action, startDate, endDate); }, url, 10);
+                ServiceHelper<IDataServices>.Call((service) =>
+                {
+                    listHistory = CollectByAction(distinctActions, (action) => service.ListHistoryByAction(action, startDate, endDate));
+                }, url, 10);
             }
             catch (FaultException faultException)
             {
@@ -161,17 +208,36 @@
         }
 
         /// <summary>
-        /// Passes Id and backupSet straight to ListHistoryByID along with the action and dates;
-        /// this code does not interpret the meaning of backupSet.
+        /// Looks history up by Id for a single action type by handing the action over as a set of
+        /// one.
         /// </summary>
         public List<EHistory> ListHistory(long Id, bool backupSet, ActionType action, DateTime startDate, DateTime endDate)
         {
+            return ListHistory(Id, backupSet, new[] { action }, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Passes Id and backupSet straight to ListHistoryByID along with the dates, once for each
+        /// action type; this code does not interpret the meaning of backupSet. Repeated types
+        /// count once, and entries are grouped by action in the order given. An empty set gives
+        /// an empty list without reaching the service.
+        /// </summary>
+        public List<EHistory> ListHistory(long Id, bool backupSet, IEnumerable<ActionType> actions, DateTime startDate, DateTime endDate)
+        {
+            // Outside the try block, so a null set surfaces as ArgumentNullException.
+            List<ActionType> distinctActions = actions.Distinct().ToList();
+            if (distinctActions.Count == 0)
+                return new List<EHistory>();
+
             List<EHistory> listHistory = null;
             try
             {
                 listHistory = new List<EHistory>();
                 string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) => { listHistory = service.ListHistoryByID(Id, backupSet, action, startDate, endDate); }, url, 10);
+                ServiceHelper<IDataServices>.Call((service) =>
+                {
+                    listHistory = CollectByAction(distinctActions, (action) => service.ListHistoryByID(Id, backupSet, action, startDate, endDate));
+                }, url, 10);
             }
               catch (FaultException faultException)
             {
@@ -198,10 +264,31 @@
         /// </summary>
         public void Clear(ActionType action)
         {
-            try
-            {
-                string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) => { service.ClearHistory(action); }, url, 10);
+            Clear(new[] { action });
+        }
+
+        /// <summary>
+        /// Asks the service to clear history for several action types within one service call.
+        /// Repeated types count once, and an empty set clears nothing and does not reach the
+        /// service.
+        /// </summary>
+        public void Clear(IEnumerable<ActionType> actions)
+        {
+            // Outside the try block, so a null set surfaces as ArgumentNullException.
+            List<ActionType> distinctActions = actions.Distinct().ToList();
+            if (distinctActions.Count == 0)
+                return;
+
+            try
+            {
+                string url = string.Format(Cache.Instance.DataServiceUrl, Environment.MachineName);
+                // The actions are cleared one after another: if one fails, those before it stay
+                // cleared and those after it are not attempted.
+                ServiceHelper<IDataServices>.Call((service) =>
+                {
+                    foreach (ActionType action in distinctActions)
+                        service.ClearHistory(action);
+                }, url, 10);
             }
              catch (FaultException faultException)
             {
@@ -222,5 +309,27 @@
                 throw new DatabaseException((int)Common.Exceptions.ExceptionMessageCode.ErrorhistoryClear, "Error while deleting history through service.");
             }
         }
+
+        /// <summary>
+        /// Runs one lookup per action and joins the lists in the order of the actions. The result
+        /// is built afresh on every run, so running it again cannot duplicate entries. It is null
+        /// only when every lookup gave null, which keeps a single action's null as it came.
+        /// </summary>
+        private static List<EHistory> CollectByAction(List<ActionType> actions, Func<ActionType, List<EHistory>> listForAction)
+        {
+            List<EHistory> collected = null;
+            foreach (ActionType action in actions)
+            {
+                List<EHistory> entries = listForAction(action);
+                if (entries == null)
+                    continue;
+
+                if (collected == null)
+                    collected = entries;
+                else
+                    collected.AddRange(entries);
+            }
+            return collected;
+        }
     }
 }
